The enums in the Android interop declarations rely on member order for numbers that matter outside the class. The native library receives AndroidService as an integer, and the public PackageEventType and PackageEventStatus copy their values by casting these members. The actual numbers are written only in prose comments. Some of those comments sit on the first member instead of on the enum, and the declarations end with a C-style trailing semicolon. The numbers should be stated in the code itself, with each description attached to the type it explains. Every value must stay exactly as it is today.

The class declares three enums that cross a boundary. AndroidService is the only argument of BinderInit, so its members reach the native android_binder_init as plain integers. PackageEventType and PackageEventStatus show up in the PackageEventCallback signature, where the native side passes integers and the marshaller reads them as these enums. The public PackageApp enums are also built from them, with casts such as START = (int)Interop.Android.PackageEventStatus.START and UPDATE = (int)Interop.Android.PackageEventType.UPDATE. In all three cases the integer value is the contract, and the member name is only a label for it.

Apart from ANDROID_SERVICE_WAYDROID = 99, the code never states those integers. They come from declaration order: ANDROID_SERVICE_TIZEN_PACKAGE is 0 and ANDROID_SERVICE_TIZEN_ACTIVITY is 1 because they come first and second. The same holds for INSTALL, UPDATE and UNINSTALL as 0, 1 and 2, and for START, END and FAIL. The comments admit this. They spell out the numbers and warn that reordering changes the public values. So the safety of the ABI rests on a reader finding and trusting a prose note, when the language can state the value beside the name.

The comments are also placed badly. For PackageEventType and PackageEventStatus, the summary block sits inside the enum body, directly above INSTALL and START. Doc tooling therefore attaches text about the whole enum to its first member, and the enum type has no documentation at all. Each enum also ends with "};". C# accepts that optional semicolon, but it is a C habit that says nothing here.

My plan is to give every member an explicit initializer that matches its current implicit value, to state the underlying type as int, to move each description onto the enum it describes, and to drop the trailing semicolons. For AndroidService that means ANDROID_SERVICE_TIZEN_PACKAGE = 0, ANDROID_SERVICE_TIZEN_ACTIVITY = 1 and the existing ANDROID_SERVICE_WAYDROID = 99. For PackageEventType it means INSTALL = 0, UPDATE = 1, UNINSTALL = 2. For PackageEventStatus it means START = 0, END = 1, FAIL = 2. The comments then no longer list numbers. Instead they say that the numbers are part of the native or public contract.

The code suggests another option: keep the implicit numbering and strengthen the comments. That keeps the weakness in place, because a comment can drift away from the code it describes. I also considered writing the public PackageApp enums with literal numbers instead of casts. That belongs to another file, and the casts are a sound way to keep the two sides in step once the source values are pinned. Changing the member names to a managed naming style is also out of scope. Other files refer to them by name, and they mirror the native constants.

Stating ": int" does not change the ABI. Int is already the default underlying type, and P/Invoke marshals an enum as its underlying type. BinderInit and the callback therefore see exactly the same four-byte integer as before. The explicit base type is documentation: it shows that the enum's width is fixed to match the native int, so nobody should narrow it to byte to save space.

Here is what a concrete edit would do to the values. Suppose someone inserts a new member between INSTALL and UPDATE. Under the present lines, UPDATE quietly becomes 2 and UNINSTALL becomes 3. Through the cast, the public UPDATE also becomes 2, and a callback from native code carrying 1 would now decode as the new member. Under the new lines, UPDATE stays 1 and UNINSTALL stays 2. Only the inserted member needs a number, and a reviewer sees it next to the others. If it is added without an initializer, it becomes INSTALL + 1 = 1 and duplicates UPDATE. That mistake is easy to spot in a list where every other member shows its number. It is far easier to catch than the silent shift that happens today.

Another example: the native side reports status 2. Today that decodes to FAIL because FAIL is third in the list, and afterwards it decodes to FAIL because FAIL = 2 says so. The result is the same, and the reason is now written in the code. PROGRESS in the public PackageEventStatus still lands on 3. I keep that sentence in the new summary, because it describes how the public enum is built and stays true as long as FAIL is 2.

Nothing else in the class has to change. BinderInit, the install and uninstall entry points and the PackageEventCallback delegate keep their signatures. Callers such as BinderUtil, which passes an AndroidService into BinderInit, and PackageApp, which casts the event members to int, compile unchanged and receive the same numbers. The file header's statement that these enums supply the public numeric values remains accurate, so I leave it alone.

A test should pin each value: (int)AndroidService members are 0, 1 and 99, (int)PackageEventType members are 0, 1 and 2, and (int)PackageEventStatus members are 0, 1 and 2. It should also check that Enum.GetUnderlyingType returns int for all three. Those assertions already pass against the current code, and they should still pass afterwards. That is the point: the values stay the same, and from now on they are stated in the code itself.

@@ -20,37 +20,39 @@
         internal const string LibName = "/usr/lib/libcapi-android-appfw.so";
 
         /// <summary>
-        /// Values reach the native side as plain integers: the first two are 0 and 1, and WAYDROID
-        /// is pinned to 99.
+        /// Selects the service a binder handle is opened for. Values reach the native side as
+        /// plain integers, so each member states its number explicitly.
         /// </summary>
-        internal enum AndroidService
+        internal enum AndroidService : int
         {
-            ANDROID_SERVICE_TIZEN_PACKAGE,
-            ANDROID_SERVICE_TIZEN_ACTIVITY,
+            ANDROID_SERVICE_TIZEN_PACKAGE = 0,
+            ANDROID_SERVICE_TIZEN_ACTIVITY = 1,
             ANDROID_SERVICE_WAYDROID = 99,
-        };
+        }
 
-        internal enum PackageEventType
+        /// <summary>
+        /// Kind of package event reported through PackageEventCallback. The public
+        /// PackageEventType members are defined by casting these, so the numbers below are part
+        /// of the public API and must not change.
+        /// </summary>
+        internal enum PackageEventType : int
         {
-            /// <summary>
-            /// The public PackageEventType members are defined by casting these, so INSTALL, UPDATE
-            /// and UNINSTALL are 0, 1 and 2, and reordering them changes the public values.
-            /// </summary>
-            INSTALL,
-            UPDATE,
-            UNINSTALL,
-        };
+            INSTALL = 0,
+            UPDATE = 1,
+            UNINSTALL = 2,
+        }
 
-        internal enum PackageEventStatus
+        /// <summary>
+        /// Stage of a package event reported through PackageEventCallback. The public
+        /// PackageEventStatus casts these the same way; its extra PROGRESS member follows FAIL
+        /// and so gets 3.
+        /// </summary>
+        internal enum PackageEventStatus : int
         {
-            /// <summary>
-            /// The public PackageEventStatus casts these the same way; its extra PROGRESS member
-            /// follows FAIL and so gets 3.
-            /// </summary>
-            START,
-            END,
-            FAIL,
-        };
+            START = 0,
+            END = 1,
+            FAIL = 2,
+        }
 
         /// <summary>
         /// The delegate instance passed to InstallWithCb or UninstallWithCb must stay referenced
